Switching the ForceCpuOcean graphics option while a session is running leaves the ocean half-switched. The reflection cubemap reaches an ocean only on the single frame when the swapper swaps it. The ocean that becomes active afterwards keeps a stale or default reflection until the weather or time of day forces another swap. The option is also read again in LateUpdate and at several points in RunUpdate, so a toggle mid-frame can late-update an ocean that was never updated. A mode switch should carry the current reflection across, and each frame should drive exactly one ocean.

Ocean drives two renderers: the GPU Hydrofoam component and the legacy CPU ocean. It decides between them from GraphicOptions.ForceCpuOcean every time it needs to know. RunUpdate reads the option in five separate places: the amplitude restart in the toggler block, the swap block, the CPU condition, the override inside the CPU block and the GPU condition. The WaterTransparency call at the end reads it a sixth time, and LateUpdate reads it again on its own. Nothing remembers which mode the previous frame used, so the class has no idea that a switch has happened.

Most of what the two oceans receive is rewritten every frame. In CPU mode, the legacy material gets _ReflectPower, _Opacity and _Color on every pass through the CPU block. In GPU mode, Hydrofoam gets amplitude, chop, deep foam, speed, direction, clarity, colours and ReflectBlend every frame. For these values a switch is harmless: the newly active ocean catches up on its first frame.

The reflection cubemap works differently. Cubemapper.GetReflectivity sets swap to true on one frame only, and only on that frame is the texture pushed. In CPU mode it goes to the legacy material's _Reflection. In GPU mode it goes to Hydrofoam.reflectFX.SkyBox. The other ocean never hears about it.

Here is an example. The GPU ocean is active and the swapper swaps to map A on some frame, so SkyBox becomes A and _Reflection is left as it was. Later the user turns on ForceCpuOcean. From then on RunUpdate drives the legacy material, but its _Reflection still holds whatever it had before. That is the prefab's texture or an older swap, and it stays that way until a new weather or a change of phase makes the swapper swap again. That can take a whole in-game day. The same happens in the other direction with SkyBox.

A second weakness comes from LateUpdate reading the option separately. Say the option flips between RunUpdate and LateUpdate on a GPU frame. Hydrofoam was given its settings and RunUpdate, but LateUpdate then skips Hydrofoam.RunLateUpdate and calls CpuOcean.LateUpdate(null) on an ocean that was not updated that frame. In unit tests CpuOcean is even null, so that path would throw. Within RunUpdate the flip can also land between the swap block and the CPU and GPU blocks, which splits one frame across both oceans.

The fix has two parts. First, the option is read once, at the top of RunUpdate, and the result is kept in a field. That local value replaces every read in RunUpdate, including the transparency call. LateUpdate follows the stored mode instead of the option, so both halves of a frame agree. The constructor seeds the field from the option, so a LateUpdate before the first RunUpdate behaves as it does today.

Second, the class remembers the cubemap it last handed out in a swap, along with whether any swap has happened yet. When the mode read at the top of RunUpdate differs from the stored one, the stored mode is updated and the remembered cubemap goes to the newly active ocean. One small helper writes a map to whichever ocean is active. Both the swap block and the mode switch use it, so the choice between _Reflection and SkyBox lives in one place.

I track "a swap has happened" with a separate flag rather than testing the map against null. The swapper may legitimately swap to null when neither a priority nor a default map is set, and that null should also carry across a switch. Before any swap the flag is false and nothing is written. This matters for callers: a test asserts that Hydrofoam.reflectFX.SkyBox is still null, and it stays null because the GPU ocean's skybox is only touched after a real swap.

I considered asking the swapper for its current map instead of keeping my own copy. But its only visible outputs are the reflectivity ratio and the swap frame's target. Relying on a member I have not seen it expose would be guesswork. Another option is to call Cubemapper.Reset on a switch so the next swap comes instantly. That does not force a swap, though: with no change of target, GetReflectivity probably reports no swap at all. Reset would also discard a fade in progress.

The remembered map is what the previous ocean was actually showing. If a fade is in progress, reflectRatio still multiplies the reflectivity of whichever ocean is active, so the fade continues on the new one. If the switch and a swap land on the same frame, the switch applies the old map first and the swap block then overwrites it with the new one. That ordering is correct.

Restart stays as it is. It clears the toggler and resets the swapper, but the texture already on either ocean is still there. Keeping the remembered map means a switch right after a restart still hands over what is on screen.

Some behaviour does not change with this work. WaveQuery.CpuOceanOverride is still set in CPU mode and cleared in GPU mode every frame, so the test expecting the CPU ocean as the override in CPU mode still holds. The amplitude restart on ChangeType.Change still happens only in GPU mode; it now keys off the frame's mode instead of a fresh read. The second-camera paths in RunUpdate and LateUpdate still run on Constants.Get.SecondCamData.IsValid exactly as before.

The header comment says the class pushes settings "as set by the ForceCpuOcean graphics option". That stays true, but it should now say when the option is read and that a switch carries the reflection across. LateUpdate gets a short comment saying it follows the mode of the last RunUpdate. The existing comment on _meanSeaLevelForReflectionPlane already describes the same copy-in-RunUpdate, read-in-LateUpdate pattern, so the new field's comment follows that style.

A test should start in GPU mode, set a default map through UpdateToPhase and run updates until the swap lands. It should then flip ForceCpuOcean and run one more RunUpdate, and assert that the legacy material's _Reflection is that map. The reverse case should end with SkyBox equal to the map. Another test should flip the option after RunUpdate and before LateUpdate, and check that the GPU late update still runs and CpuOcean.LateUpdate(null) is not reached. That path would throw in tests where CpuOcean is null. Finally, a switch before any swap must leave SkyBox null.

@@ -5,6 +5,9 @@
  * cubemap. RunUpdate then advances every Variable and applies the results. The cubemap swapper
  * scales reflectivity so that reflections fade out, the cubemap texture changes, and they fade
  * back in. LateUpdate uses the sea level stored by the last RunUpdate.
+ * The ForceCpuOcean option is read once at the start of each RunUpdate, and LateUpdate follows the
+ * mode that RunUpdate used. Because a cubemap reaches an ocean only on its single swap frame, a
+ * change of mode hands the last swapped cubemap to the ocean that becomes active.
  */
 using System;
 using SeltaVel.Core;
@@ -60,6 +63,17 @@
         /// </summary>
         private float _meanSeaLevelForReflectionPlane = 0;
         private bool _weWantToRenderWater = true;
+        /// <summary>
+        /// The ocean mode used by the last RunUpdate, true for the CPU ocean. It is seeded from the
+        /// graphics option so that LateUpdate before the first RunUpdate behaves as before.
+        /// </summary>
+        private bool _cpuOceanActive;
+        /// <summary>
+        /// The cubemap handed out by the most recent swap, which may be null. It is only valid
+        /// once _cubemapApplied is true, and is re-applied when the ocean mode changes.
+        /// </summary>
+        private Cubemap _appliedCubemap = null;
+        private bool _cubemapApplied = false;
         public Ocean()
         {
             WaveChop = new Variable(1f);
@@ -68,6 +82,7 @@
             DeepFoamThreshold = new Variable(1000);
             WaveSpeed = new Variable(0.4f);
             GraphicOptions = ProfileManager.Instance.GetModule<MAdvGraphics>();
+            _cpuOceanActive = GraphicOptions.ForceCpuOcean;
             // CpuOcean stays null when unit testing.
             if (!Constants.Get.IsUnitTesting) CpuOcean = new CpuOcean();
             Hydrofoam = new HydroformComponent(this.GraphicOptions.GpuWaterVertexDensity);
@@ -89,6 +104,28 @@
                 _windZone = obj.EnsureComponent<WindZone>();
             }
             return _windZone;
+        }
+        /// <summary>
+        /// Reads ForceCpuOcean once for the frame. When it differs from the mode of the previous
+        /// RunUpdate, the newly active ocean gets the cubemap from the last swap, which it missed.
+        /// </summary>
+        private bool UpdateOceanMode()
+        {
+            bool cpu = GraphicOptions.ForceCpuOcean;
+            if (cpu != _cpuOceanActive)
+            {
+                _cpuOceanActive = cpu;
+                if (_cubemapApplied) ApplyReflectionMap(_appliedCubemap);
+            }
+            return cpu;
+        }
+        /// <summary>
+        /// Writes the reflection cubemap to whichever ocean the current mode drives.
+        /// </summary>
+        private void ApplyReflectionMap(Cubemap map)
+        {
+            if (_cpuOceanActive) R_Ocean.LegacyOceanMaterial.Get().SetTexture("_Reflection", map);
+            else Hydrofoam.reflectFX.SkyBox = map;
         }
         public void NewWeather(IEnvironmentWeather weather, float timeOfDay, float lerpTime, bool freshStart)
         {
@@ -128,13 +165,17 @@
         }
         public void LateUpdate(Light sun)
         {
-            if (!GraphicOptions.ForceCpuOcean) Hydrofoam.RunLateUpdate(sun, _meanSeaLevelForReflectionPlane);
+            // The mode of the last RunUpdate is followed, so a toggle mid-frame never late-updates
+            // an ocean that was not updated.
+            if (!_cpuOceanActive) Hydrofoam.RunLateUpdate(sun, _meanSeaLevelForReflectionPlane);
             else CpuOcean.LateUpdate(null);
             // A valid second camera also gets the CPU ocean's late update, even when the GPU ocean
             // is used.
             if (Constants.Get.SecondCamData.IsValid) CpuOcean.LateUpdate(Constants.Get.SecondCamData.Main); }
         public void RunUpdate(ITimeStep dt, float timeOfDay, IWind wind, IEnvInputs inputs)
         {
+            // Every mode decision in this frame uses this one reading of the option.
+            bool cpuOcean = UpdateOceanMode();
             // At night the weather cubemap is dropped even without new weather; repeat calls with
             // null are ignored by the swapper.
             if (timeOfDay < 6 || timeOfDay > 18) Cubemapper.PriorityMapIs(null);
@@ -162,7 +203,7 @@
                     Hydrofoam.waveSettings.Frequency = freq.Frequency;
                     Hydrofoam.waveSettings.Smooth = freq.Smoothness;
                     if (change == ChangeType.Change)
-                        if (!GraphicOptions.ForceCpuOcean)
+                        if (!cpuOcean)
                             WaveAmplitude.LerpFromTo(0f, WaveAmplitude.GetTarget(), WaveAmplitude.Over);
                 }
             }
@@ -175,8 +216,9 @@
             var reflectRatio = Cubemapper.GetReflectivity(out bool swap, out Cubemap to);
             if (swap)
             {
-            if (GraphicOptions.ForceCpuOcean) R_Ocean.LegacyOceanMaterial.Get().SetTexture("_Reflection", to); 
-            else Hydrofoam.reflectFX.SkyBox = to;
+                _appliedCubemap = to;
+                _cubemapApplied = true;
+                ApplyReflectionMap(to);
             }
 #endregion
             WindZone windZone = GetWindzone();
@@ -189,9 +231,9 @@
             }
             // The CPU ocean is simulated when forced or when a second camera needs it. Wave
             // queries go to it only when it is forced.
-            if(Constants.Get.SecondCamData.IsValid || GraphicOptions.ForceCpuOcean)
-            {
-                if(GraphicOptions.ForceCpuOcean) WaveQuery.CpuOceanOverride = this.CpuOcean;
+            if(Constants.Get.SecondCamData.IsValid || cpuOcean)
+            {
+                if(cpuOcean) WaveQuery.CpuOceanOverride = this.CpuOcean;
                 // Frequency 0.15 gives scaleDown 0.5, and 0.7 gives 2.33, capped to 1. Amplitude 2
                 // with wave factor 1 at frequency 0.15 gives 1, and the result never exceeds 7.
                 float scaleDown = Mathf.Max(0.05f, this.WaveFrequency.GetNow()) / 0.3f; //due to the sea not being
@@ -204,7 +246,7 @@
                 legacy.SetFloat("_Opacity", this.WaterOpacity.GetNow());
                 legacy.SetColor("_Color", CpuWaterColor.GetNow());
             }
-            if (!GraphicOptions.ForceCpuOcean)
+            if (!cpuOcean)
             {
                 WaveQuery.CpuOceanOverride = null;
                 this.Hydrofoam.waveSettings.Amplitude = this.WaveAmplitude.GetNow() *
@@ -227,7 +269,7 @@
                 Hydrofoam.subsurfaceFX.SubsurfaceColor = this.DeepWaterColor.GetNow();
                 this.Hydrofoam.surfaceFX.ReflectBlend = this.WaterReflectivity.GetNow() * reflectRatio;
             }
-            WaterTransparency.LateUpdate(inputs, GraphicOptions.ForceCpuOcean);
+            WaterTransparency.LateUpdate(inputs, cpuOcean);
         }
 
         public void UpdateToPhase(ICycleManager phases, float timeOfDay)
